Parsing a knitting system from text is unreliable in both directions. It refuses a valid name typed in a different case, yet accepts a number that belongs to no knitting system, or a comma-separated list of names. A failed parse also resets the value already held to zero. We want Parse to accept exactly one knitting system, by name in any case or by its number, and to refuse everything else. When text cannot be read, in Parse or in the vjav attribute during Load, the current value must survive, so that bad input never silently changes an instruction.

Parse today is a single call to Enum.TryParse with the field itself as the out argument. That one line decides two things at once: which texts count as a knitting system, and what the object holds afterwards. Both answers are poor for an item whose whole job is to carry one valid instruction, and the return value does not tell a caller about either problem.

The first problem is what is accepted. Enum.TryParse takes any numeric string that fits the underlying type, whether or not a member has that number. Suppose no member has the value 99. Parse("99") then returns true and the field holds 99, a knitting system that does not exist. The header comment says the numeric value taken as a byte is what the hash returns, so the bogus number goes on to behave like a real one.

The same call also understands lists. Text that names two members separated by a comma is read as both values combined with a bitwise or. If the members have the values 1 and 2, the result is 3, which is either a number nobody defined or, worse, a third member that the text never mentioned. For a single instruction that cannot be right, and a check on the finished value alone would miss the second case.

In the other direction the call is too strict. It is case-sensitive, so a name typed in lower case fails although there is no doubt about what is meant. A person entering a value gains nothing from that refusal. Surrounding blanks, on the other hand, are already tolerated by Enum.TryParse, so I have to keep that tolerance when I take over the reading.

The second problem is the out argument. When Enum.TryParse fails it writes the enum's zero value, and because the target is the field, the object loses what it held. Take an object holding the member with value 2 and call Parse("nonsense"). The present line returns false and leaves zero behind. A caller who sees false and carries on now has a different instruction than before, without having asked for one.

Load has the same shape. It hands the field to IOV.J as the out argument and reports a failure through TCY.J. What IOV.J leaves in its argument on failure is not something these lines settle; it is probably the zero value, as with Enum.TryParse. Either way the field is exposed to it. Reading into a local and assigning only on success removes the question, and the report stays exactly as it is.

For Parse the obvious small fix is to pass ignoreCase to Enum.TryParse and follow it with Enum.IsDefined. That covers the odd case and the undefined number, but not lists: the combined value 3 from my example would pass whenever a member happens to be 3. Refusing text with a comma beforehand would close that hole, but it describes what is forbidden rather than what is allowed. I prefer to spell out the two permitted forms, a name and a number.

So Parse trims the text and tries it first as a name, then as a number, with a small private helper for each. The name helper compares the entry with each name from Enum.GetNames, so a list can never match. An exact match wins immediately. Otherwise a match that ignores case is accepted, provided only one name fits. C# lets an enum have two names that differ only in case, and then guessing would be wrong, so the helper refuses instead.

The number helper first requires the entry to be a plain integer, with an optional leading sign, under the invariant culture. Only then does it call Enum.TryParse, and the result must satisfy Enum.IsDefined. The integer test keeps names and lists out of that path. Leaving the conversion itself to Enum.TryParse means I need not assume the underlying type of the enum: a number too large for it simply fails. This test needs System.Globalization, which I import.

With those rules the examples come out as wanted. On an object holding 2, Parse("nonsense") returns false and the object still holds 2. Parse("99"), with no member at 99, returns false and again changes nothing. Parse("2") with a defined member at 2 returns true as it does now, and so does " 2 ". An exact member name gives the same value as before, and the same name in lower case now gives it too.

Null needs care because I trim the text. Enum.TryParse returns false for null and for blank text, so Parse answers false for both before it trims. The result matches today's, except that the field is no longer reset. Parse also keeps writing the field directly, as it does now. Whether a parse ought to announce the change to anybody is a separate question, and I leave it alone.

I do not apply the definedness check to Load. Which texts IOV.J accepts is its own matter, and because Parse has let undefined numbers in, a saved document might already contain one. Turning that into a new InvalidValue report would change how existing data loads. The only difference a caller of Load can notice is that an unreadable vjav no longer disturbs the value the object had.

Two assumptions still have to be checked. If KnittingSystem were meant as a set of flags, refusing lists and unnamed combinations would be wrong; the name and the single value suggest it is probably not. Some caller might also rely on a failed Parse clearing the value, though that would be odd given the false return. The comments at the top, on the field and inside Parse should state the new rules, since the old text in Parse says that the previous value is lost.

Tests should pin the behaviour with an object that starts from a nonzero member, since starting at zero would hide the reset. From there, every failing input must return false and leave the member in place: null, blanks, nonsense, an undefined number, and two names joined by a comma. Succeeding inputs are each name exactly, each name in another case and each member's number. For Load, a version 5 node with an unreadable vjav should still be reported as InvalidValue while the earlier member survives.

@@ -3,7 +3,9 @@
  * attribute for schema version 5 and throws for any other version except -1. Load reads vjav
  * through IOV.J, skips class, version and kind, and warns on every other attribute. The enum's
  * numeric value, taken as a byte, is what EqualsValue compares with an int and what the hash
- * returns. Equality also requires the TJB.J result to match.
+ * returns. Equality also requires the TJB.J result to match. Parse accepts exactly one member,
+ * by name in any case or by number, and refuses lists and numbers that no member has. Text that
+ * cannot be read, in Load or in Parse, leaves the stored value as it was.
  */
 namespace Lanvemex.Vision.CommandData
 {
@@ -12,6 +14,7 @@
     using static Lanvemex.Components.Data.PatternData.FileReport;
     using Lanvemex.Components.Data.PatternData.State;
     using System;
+    using System.Globalization;
     using System.Xml.Linq;
     using A;
 
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// The parameterless constructor does not set this, so it starts at the enum's zero value.
+        /// Load and Parse assign it only after the text has been read successfully.
         /// </summary>
         private IControlDataEnums.KnittingSystem knittingSystem;
 
@@ -142,9 +146,15 @@
                         // Name checks are ordinal and case-sensitive.
                         if (string.Equals(name, "vjav"))
                         {
-                            // A failed parse is reported through TCY.J. Because of the if/else
-                            // chain the loop then moves on by itself.
-                            if (!IOV<IControlDataEnums.KnittingSystem>.J(item.Value, out this.knittingSystem))
+                            // Read into a local first, so that a failed parse does not touch the
+                            // stored value. The failure is reported through TCY.J. Because of the
+                            // if/else chain the loop then moves on by itself.
+                            IControlDataEnums.KnittingSystem loaded;
+                            if (IOV<IControlDataEnums.KnittingSystem>.J(item.Value, out loaded))
+                            {
+                                this.knittingSystem = loaded;
+                            }
+                            else
                             {
                                 TCY.J(node.Name.LocalName, item.Name.LocalName, ErrorType.InvalidValue, false);
                             }
@@ -167,12 +177,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one knitting system, given by its member name in any case or by its number.
+        /// Blanks around the text are ignored. Returns false and keeps the stored value for
+        /// anything else.
+        /// </summary>
         public override bool Parse(string text)
         {
-            // Enum.TryParse here is case-sensitive and also accepts numeric strings. On failure it
-            // sets the field to the enum's zero value, so a failed Parse does not keep the old
-            // value.
-            return Enum.TryParse<IControlDataEnums.KnittingSystem>(text, out this.knittingSystem);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string entry = text.Trim();
+            IControlDataEnums.KnittingSystem parsed;
+            // A member name cannot start with a digit or a sign, so the two forms never overlap.
+            if (!TryReadName(entry, out parsed) && !TryReadNumber(entry, out parsed))
+            {
+                return false;
+            }
+            this.knittingSystem = parsed;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -209,5 +233,54 @@
             }
             return (byte) this.knittingSystem;
         }
+
+        /// <summary>
+        /// Finds the member with the given name. An exact match wins; otherwise case is ignored,
+        /// as long as only one name fits.
+        /// </summary>
+        private static bool TryReadName(string entry, out IControlDataEnums.KnittingSystem value)
+        {
+            value = default(IControlDataEnums.KnittingSystem);
+            string candidate = null;
+            bool ambiguous = false;
+            // Whole names are compared, so a comma-separated list never matches.
+            foreach (string name in Enum.GetNames(typeof(IControlDataEnums.KnittingSystem)))
+            {
+                if (string.Equals(name, entry, StringComparison.Ordinal))
+                {
+                    candidate = name;
+                    ambiguous = false;
+                    break;
+                }
+                if (string.Equals(name, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = candidate != null;
+                    candidate = name;
+                }
+            }
+            if (candidate == null || ambiguous)
+            {
+                return false;
+            }
+            value = (IControlDataEnums.KnittingSystem)Enum.Parse(typeof(IControlDataEnums.KnittingSystem), candidate);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number of a member. A number that no member has gives false.
+        /// </summary>
+        private static bool TryReadNumber(string entry, out IControlDataEnums.KnittingSystem value)
+        {
+            long number;
+            // Only a plain integer may reach Enum.TryParse, which would also accept lists of names.
+            if (!long.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                value = default(IControlDataEnums.KnittingSystem);
+                return false;
+            }
+            // Enum.TryParse fails by itself when the number does not fit the enum's type.
+            return Enum.TryParse<IControlDataEnums.KnittingSystem>(entry, out value)
+                && Enum.IsDefined(typeof(IControlDataEnums.KnittingSystem), value);
+        }
     }
 }
